The graphics engine core is one contract that covers image analysis, previews, engine calls, printing, scan processing and control of the scanner device. Code that needs only one of these areas must depend on all of them, and a stand-in for a test must implement every member. Make it possible to depend on a single area. Interrupting the running operation should be available with every area except scanner device control. The full contract must keep offering everything it offers today, with unchanged signatures, to existing callers. Engines that implement members explicitly may need adapting.

ILantavoGraphicsEngineCore is declared as one flat interface. Its summary calls it the state machine for the graphics engine, and its members range from CreateHistogram over RunGraphicsEngineCallMultipagePs and RunGraphicsEngineSeparatorSheet to RunGraphicsEngineScan and the initialization of a scanner. These serve different parts of a program, yet C# offers no way to ask for just some of them while they sit in one declaration.

The cost shows on both sides. A component that only draws previews takes a parameter whose type also promises printing and scanner commands, so its signature says little about what it does. A test double for that component has to supply a body for every member, including ones that can never be called there. Each new member in any area then touches every such double.

The order of the members makes the areas harder to see as well. CreatePreviewByFile has two overloads next to each other, one for LantavoGffCommandParameterPreview and one for LantavoGffCommandParameterPreviewTiles. The third, which hands out graphic data through dataReceivedEventHandler and dataInitEventHandler, stands between InterruptCurrentAction and RunGraphicsEngineScan. Somebody looking for the ways to create a preview can easily miss it.

I want one interface per area, with ILantavoGraphicsEngineCore inheriting from all of them. The areas follow from the members: analysis for file details and histograms, preview for the three CreatePreviewByFile overloads, rendering for the general and the multipage engine calls, printing for print jobs and separator sheets, scanning for the scan run with its post processing and dithering, and scanner control for the commands to the device. An engine still implements the core and thereby every area, and a consumer can name the narrow type it needs.

Two alternatives are weaker. Extension methods or a wrapper around the core would add convenience, but the wrapper would still need a complete core behind it, so the dependency stays as wide as before. Separate interfaces beside an untouched core would repeat each signature, and every engine would have to list the new ones before a core instance could be passed where an area is expected. Inheritance gives that conversion for free and keeps each signature and its comment in exactly one place.

InterruptCurrentAction needs its own decision, because it belongs to no single area. Its summary says that it interrupts the current executed operation, and a preview consumer may want that as much as a print consumer. I put it into a small base interface from which analysis, preview, rendering, printing and scanning inherit. The core then reaches the same member along five paths. That is harmless in C#: it is one declaration, so a call through the core is not ambiguous, and an engine implements it once.

Scanner control deliberately does not inherit that base. Its members address the device, starting with RunInitScanner, and a component that looks after the device should not automatically be able to cancel whatever the engine is running at the moment. If such a component does need to interrupt, it can ask for the core or for the interruptible interface in addition. Widening this later is easier than taking the member away again.

The third preview overload has to move to the other two. If it stayed where it is, the split would place it in the scanning area, and a preview consumer would see only two of three overloads. Its signature, parameter order and comment move unchanged. The core keeps no members of its own, and I extend its summary so that it tells readers to prefer the interface of one area when that is enough.

For a caller holding the core, take engine.CreatePreviewByFile(parameter, progress, 1024, received, init) with a LantavoGffCommandParameterPreview. Today this binds to the overload with five parameters declared on the core, and 1024 converts to the uint dataWidth. Afterwards, member lookup goes through the inherited interfaces, finds all three overloads in the preview area and selects the same one with the same conversion. A call with only parameter and progress likewise keeps binding to the overload with two parameters.

For a test double, take a class that stands in for printing. Today it can only declare ILantavoGraphicsEngineCore, so it must also contain CreateHistogram, DoDithering, RunGraphicsEngineScan and the rest, or it does not compile. Afterwards it can declare the printing interface and needs just RunGraphicsEnginePrint, RunGraphicsEngineSeparatorSheet and InterruptCurrentAction.

Engines that implement the core with ordinary public methods compile as they are, since the compiler matches those against inherited interface members too. An explicit implementation is different: a method written as ILantavoGraphicsEngineCore.InterruptCurrentAction has to name the interface that declares the member, so it would need the new name. Whether any engine does this still has to be checked, and so does any reflection that reads members directly from the core type, because inherited interface members are not returned there.

The factory side keeps its shape. ILantavoGraphicsEngineAbstractFactory still returns the core. The program creates the factory through Activator.CreateInstance and casts it to that interface, and this cast does not depend on how the core is composed. As the concrete factory is chosen at run time, the engine probably lives in an assembly of its own. I would rebuild that assembly and its consumers together with this one instead of relying on old binaries to resolve the moved members.

A test should pin down the composition rather than behaviour, because these are only declarations. It can assert that each area interface is assignable from ILantavoGraphicsEngineCore, that the preview area declares exactly three CreatePreviewByFile overloads, and that InterruptCurrentAction is declared once across the core and everything it inherits. A small double implementing only the printing area, passed to a method that takes that type, shows that the narrow dependency is usable. Compiling the existing engine unchanged covers the other half of the promise.

@@ -14,8 +14,31 @@
         #endregion
     }
 
-    /// <summary>State machine for the graphics engine.</summary>
-    public interface ILantavoGraphicsEngineCore {
+    /// <summary>
+    /// State machine for the graphics engine.
+    /// Combines all areas of the graphics engine. Code that needs a single area only should depend on the interface of that area.
+    /// </summary>
+    public interface ILantavoGraphicsEngineCore :
+        ILantavoGraphicsEngineAnalysis,
+        ILantavoGraphicsEnginePreview,
+        ILantavoGraphicsEngineRendering,
+        ILantavoGraphicsEnginePrinting,
+        ILantavoGraphicsEngineScanning,
+        ILantavoGraphicsEngineScannerControl {
+    }
+
+    /// <summary>Common base of the graphics engine areas whose running operation can be interrupted.</summary>
+    public interface ILantavoGraphicsEngineInterruptible {
+        #region Methods
+
+        /// <summary>Interrupts the current executed operation.</summary>
+        void InterruptCurrentAction();
+
+        #endregion
+    }
+
+    /// <summary>Graphics engine area to analyze image files.</summary>
+    public interface ILantavoGraphicsEngineAnalysis : ILantavoGraphicsEngineInterruptible {
         #region Methods
 
         /// <summary>Calls the graphics engine in order to determine the size of an image file.</summary>
@@ -31,6 +54,13 @@
         /// <returns>The Histogram</returns>
         LantavoHistogram CreateHistogram(LantavoGffCommandParameterHistogram commandParameterHistogram, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler);
 
+        #endregion
+    }
+
+    /// <summary>Graphics engine area to create previews of image files.</summary>
+    public interface ILantavoGraphicsEnginePreview : ILantavoGraphicsEngineInterruptible {
+        #region Methods
+
         /// <summary>Creates a preview image of an image file.</summary>
         /// <param name="commandParameterPreview">The graphics engine parameter for the preview generation.</param>
         /// <param name="progressEventHandler">The <see cref="EventHandler{LantavoExecutingCommandProgressEventArgs}" /> to process update informations provided by the graphics engine.</param>
@@ -40,6 +70,25 @@
         /// <param name="commandParameterPreview">The graphics engine parameter for the preview generation.</param>
         /// <param name="progressEventHandler">The <see cref="EventHandler{LantavoExecutingCommandProgressEventArgs}" /> to process update informations provided by the graphics engine.</param>
         void CreatePreviewByFile(LantavoGffCommandParameterPreviewTiles commandParameterPreview, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler);
+
+        /// <summary>Do the classic graphic data processing.</summary>
+        /// <param name="commandParameterPreview">The generator parameter obtained by the pim.</param>
+        /// <param name="progressEventHandler">The progress event handler obtained by the pim.</param>
+        /// <param name="dataWidth">Width of the data to be handled.</param>
+        /// <param name="dataReceivedEventHandler">The data received event handler.</param>
+        /// <param name="dataInitEventHandler">The data initialize event handler.</param>
+        void CreatePreviewByFile(LantavoGffCommandParameterPreview commandParameterPreview,
+            EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler,
+            uint dataWidth,
+            EventHandler<LantavoGraphicDataReceivedEventArgs> dataReceivedEventHandler,
+            EventHandler<LantavoGraphicDataInitEventArgs> dataInitEventHandler);
+
+        #endregion
+    }
+
+    /// <summary>Graphics engine area to run general and multipage calls to the graphics engine binary.</summary>
+    public interface ILantavoGraphicsEngineRendering : ILantavoGraphicsEngineInterruptible {
+        #region Methods
 
         /// <summary>Runs a call to the graphics engine binary.</summary>
         /// <param name="engineCallin">The file path of the input xml file.</param>
@@ -58,6 +107,13 @@
             LantavoGffCommandParameterMultipagePsSeparation commandParameter, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler,
             EventHandler<LantavoMultipagePsEventArgs> multipagePsEventHandler);
 
+        #endregion
+    }
+
+    /// <summary>Graphics engine area to send print jobs and separator sheets.</summary>
+    public interface ILantavoGraphicsEnginePrinting : ILantavoGraphicsEngineInterruptible {
+        #region Methods
+
         /// <summary>Runs a call to the graphics engine binary for printing.</summary>
         /// <param name="commandParameter">The graphics engine parameter for sending a print job.</param>
         /// <param name="costTrackingEventHandler">The <see cref="EventHandler{LantavoCostTrackingEventArgs}" /> to process cost tracking information provided by the graphics engine.</param>
@@ -70,6 +126,13 @@
         /// <param name="progressEventHandler">The <see cref="EventHandler{LantavoExecutingCommandProgressEventArgs}" /> to process update informations provided by the graphics engine.</param>
         void RunGraphicsEngineSeparatorSheet(LantavoGffCommandParameterSeparatorSheet commandParameter, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler);
 
+        #endregion
+    }
+
+    /// <summary>Graphics engine area to execute and process scan jobs.</summary>
+    public interface ILantavoGraphicsEngineScanning : ILantavoGraphicsEngineInterruptible {
+        #region Methods
+
         /// <summary>Do a scanjob post processing step.</summary>
         void DoScanPostProcessing(LantavoGffCommandParameterScanProcessing commandParameter,
             EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler);
@@ -77,26 +140,18 @@
         /// <summary>Do a scanjob dithering step.</summary>
         void DoDithering(LantavoGffCommandParameterDither commandParameter, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler);
 
-        /// <summary>Interrupts the current executed operation.</summary>
-        void InterruptCurrentAction();
-
-        /// <summary>Do the classic graphic data processing.</summary>
-        /// <param name="commandParameterPreview">The generator parameter obtained by the pim.</param>
-        /// <param name="progressEventHandler">The progress event handler obtained by the pim.</param>
-        /// <param name="dataWidth">Width of the data to be handled.</param>
-        /// <param name="dataReceivedEventHandler">The data received event handler.</param>
-        /// <param name="dataInitEventHandler">The data initialize event handler.</param>
-        void CreatePreviewByFile(LantavoGffCommandParameterPreview commandParameterPreview,
-            EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler,
-            uint dataWidth,
-            EventHandler<LantavoGraphicDataReceivedEventArgs> dataReceivedEventHandler,
-            EventHandler<LantavoGraphicDataInitEventArgs> dataInitEventHandler);
-
         /// <summary>Run GraphicsEngine to execute a Scan Task.</summary>
         /// <param name="commandParameter">The command parameter.</param>
         /// <param name="progressEventHandler">The progress event handler.</param>
         void RunGraphicsEngineScan(LantavoGffCommandParameterScan commandParameter, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler,
             EventHandler<LantavoGraphicDataReceivedEventArgs> dataReceivedEventHandler, EventHandler<LantavoGraphicDataInitEventArgs> dataInitEventHandler);
+
+        #endregion
+    }
+
+    /// <summary>Graphics engine area to control the scanner device and to observe its status.</summary>
+    public interface ILantavoGraphicsEngineScannerControl {
+        #region Methods
 
         /// <summary>Run the initialize commandof the scanner (specialized for Scanner18k).</summary>
         /// <param name="scannerInfo">The scanner information.</param>
